A practice's calendar jobs should always match its enabled triggers, and today they can drift apart. Disabling one trigger while others stay enabled leaves its jobs running. So does disabling a changed trigger that could not be scheduled again. One trigger that throws keeps those after it from being scheduled, a timer check already waiting when the scheduler stops can bring deleted jobs back, and a failed delete is not always retried. Exports or syncs then run at times nobody asked for. All of these should settle by the next successful check. Setting up the remaining triggers' jobs afresh is acceptable.

The comment above Schedule promises that the jobs of triggers no longer enabled are removed, but the code keeps that promise only in one case. DeleteJobs runs when the read returns no triggers at all and _scheduled still holds something. If at least one trigger is still enabled, a missing one simply drops out of the new map, and nothing touches its jobs in Quartz. They keep firing, and the scheduler no longer remembers that they exist.

Take triggers 1 and 2 scheduled, and then 1 disabled. The read returns only 2, so triggers.Count is 1 and the delete is skipped. Trigger 2 is unchanged, the map ends as {2}, and the jobs of 1 go on running. Every later read sees {2} against {2} and finds nothing to do, so the state never repairs itself.

There is a second, quieter way into the same state. When a changed trigger cannot be scheduled, ScheduleCalendarJob returns false and the ID is taken out of current so that the next read tries again. The jobs from its previous form probably still exist, since nothing in this class deletes them. Say trigger 5 is the only one, it changes, and the call returns false: _scheduled becomes empty. If 5 is then disabled, triggers.Count is 0 but _scheduled.Count is 0 as well, so even the existing delete does not run.

So the map has to answer two separate questions that it currently mixes: is this trigger scheduled in its present form, and may it have jobs in Quartz. I give each ID a small private ScheduledTrigger entry with a Snapshot, which is null when the trigger must be scheduled at the next read, and a MayHaveJobs flag. A refused trigger keeps an entry with no snapshot, so it is still retried, and it carries the flag over from its earlier entry. In the example with trigger 5, the flag stays true, the empty read finds the ID missing, and the group is deleted.

For the removal itself, the tempting route is to delete only the jobs of the missing trigger. That needs a sure mapping from a trigger ID to its job keys, and the provider is what creates those keys. I could compare the group's keys before and after each call, but a job replaced under the same key would not show up, and a key shared by two triggers would be credited to one of them. Guessing the key format here would be worse still.

DeleteJobs already clears the practice's whole group and empties _scheduled, and Reschedule already relies on every trigger then looking new. I use the same path: if any entry that may have jobs is absent from the read, the group goes and the loop schedules whatever is still enabled. With 1 and 2 scheduled and only 2 read back, DeleteJobs runs, 2 is found new, ScheduleCalendarJob is called for it, and the map ends as {2} with no jobs left from 1. The old condition for an empty read becomes a plain case of this rule.

The price is that 2 is set up again although it did not change. If its database is not answering at that moment, it has no jobs until a later read succeeds. I accept that, because the timer retries at every interval and such a job would probably fail without its database anyway. A trigger that was refused from the start and never had jobs has the flag false, so disabling it does not force a rebuild.

Rebuilding makes the exception handling matter more. Today a throw inside the loop abandons the whole pass and leaves the previous map. With new triggers 1, 2 and 3, where 2 throws, 1 is scheduled but not recorded, 3 is never reached, and the next read repeats exactly that. After a group delete this would leave 3 without jobs for as long as 2 is broken. I therefore catch per trigger, log the exception the same way, and store an entry without a snapshot and with the flag set to true, because a throw may come after some jobs were created.

One consequence is several log entries in a pass when several triggers fail, instead of one. That seems right, as each entry is a different trigger's failure. The outer catch stays for what concerns the whole pass, such as reading the triggers or deleting the group. I also keep Clone ahead of the comparison as it is now, since it receives the data context and I do not want to assume that the order is irrelevant.

A delete can fail too. Reschedule replaces Data before it calls DeleteJobs, so if Quartz throws there, _scheduled still describes every trigger as settled, and the next read leaves jobs in place that were built with the old connection string. I add a _deletePending flag that DeleteJobs sets first and clears last, and Schedule honours it by deleting again before it schedules. The exception still reaches whoever called Reschedule, as it does now.

The last leak is timing. A tick that has already fired can be waiting on _lock while Stop runs. Once Stop releases the lock, that tick calls Schedule, finds an empty map, and schedules every enabled trigger for a scheduler that has been stopped. A tick should count only while its own timer is the current one, so the handler takes the lock, compares the sender with _timer, and returns if they differ. That also covers a stop followed by a fresh start, because the new timer is a different object.

The same gap exists in CreateTimerThenSchedule and Reschedule, which release the lock before they call Schedule. A Stop slipping in between would be undone. Moving the call inside the lock closes it, and since lock is re-entrant, Schedule taking _lock again is harmless. I considered a stopped flag checked in Schedule itself, but Schedule is public and at least one test drives it directly in a loop, so an explicit call should go on doing what it says, whether or not a timer exists.

The signatures all stay, so the sync service, which creates a scheduler, starts it and later calls Reschedule, needs no change. One thing still has to be checked: the group name is built from the practice list and practice IDs without the use type. If both uses ever shared one Quartz scheduler for a practice, a rebuild for one would delete the other's jobs. Stop and Reschedule already carry that risk, but a rebuild happens more often, so it is worth confirming that each use has its own.

Tests should use a fake provider and an in-memory Quartz scheduler. Disable one of two triggers and check that only the other's jobs remain, then read again and check that ScheduleCalendarJob is not called a second time. Change a single trigger, let the provider return false, disable it, and expect an empty group. Let the middle of three triggers throw and expect the third to be scheduled and the first not to be repeated at the next read. A Quartz delete that fails once during Reschedule should be completed by the following Schedule.

@@ -1,4 +1,4 @@
-// One practice's calendar jobs of one use (C-CDA export or Lytec sync): a timer reads the practice's enabled triggers and schedules them again when they change.
+// One practice's calendar jobs of one use (C-CDA export or Lytec sync): a timer reads the practice's enabled triggers, schedules them again when they change and deletes the jobs of those no longer enabled.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,11 @@
     {
         private readonly object _lock = new object();
         private readonly ICalendarJobSchedulerProvider _provider;
-        private Dictionary<int, ISchedulerTrigger> _scheduled = new Dictionary<int, ISchedulerTrigger>();
+        // Every trigger of the last read by its ID, also those that could not be scheduled then.
+        private Dictionary<int, ScheduledTrigger> _scheduled = new Dictionary<int, ScheduledTrigger>();
+        // True from the start of a delete until it has succeeded, so a failed one is done again by
+        // the next Schedule.
+        private bool _deletePending;
         private Timer _timer;
 
         public CalendarJobScheduler(SchedulerData data, ScheduleUseType useType, ICalendarJobSchedulerProvider provider)
@@ -60,7 +64,8 @@
         /// <summary>
         /// The timer is built once, so repeated calls add no second timer, but each call still runs
         /// one Schedule right away. With AutoReset set, Elapsed fires on a pool thread every
-        /// interval, and those passes wait on _lock like any other caller.
+        /// interval, and those passes wait on _lock like any other caller. The first Schedule runs
+        /// under the same lock, so a Stop from another thread comes either before or after both.
         /// </summary>
         public void CreateTimerThenSchedule()
         {
@@ -69,17 +74,31 @@
                 if (_timer == null)
                 {
                     _timer = new Timer(IntervalMilliseconds) { AutoReset = true };
-                    _timer.Elapsed += (s, e) => Schedule();
+                    _timer.Elapsed += (s, e) => ScheduleFromTimer(s);
                     _timer.Start();
                 }
-            }
-            Schedule();
+                Schedule();
+            }
+        }
+
+        /// <summary>
+        /// A tick can already be waiting on _lock while Stop runs. It counts only as long as its
+        /// own timer is the current one; otherwise it would bring back the jobs Stop has deleted.
+        /// </summary>
+        private void ScheduleFromTimer(object timer)
+        {
+            lock (_lock)
+            {
+                if (!ReferenceEquals(timer, _timer)) return;
+                Schedule();
+            }
         }
 
         /// <summary>
         /// PracticeInfo gets the new connection string and Data is rebuilt around it. DeleteJobs
         /// then empties _scheduled, so the following Schedule finds every enabled trigger new and
-        /// schedules it against the new database.
+        /// schedules it against the new database. If the delete fails, the exception goes to the
+        /// caller and the next Schedule deletes the old jobs before it schedules anything.
         /// </summary>
         public void Reschedule(string practiceConnectionString)
         {
@@ -89,11 +108,12 @@
                 info.PracticeConnectionString = practiceConnectionString;
                 Data = new SchedulerData(info, Data.Scheduler, Data.Logger);
                 DeleteJobs();
-            }
-            Schedule();
+                Schedule();
+            }
         }
 
         // Schedules every enabled trigger that is new, changed or not scheduled yet, and removes the jobs of triggers no longer enabled.
+        // Removing them clears the practice's whole group, so the triggers still enabled are then scheduled again as well.
         public void Schedule()
         {
             lock (_lock)
@@ -102,28 +122,45 @@
                 {
                     var dc = L.Get<IDataContextWrapperFactory>().Create(Data.PracticeInfo.PracticeConnectionString, true);
                     var triggers = _provider.GetEnabledSchedulerTriggers(dc);
-                    // With no enabled triggers left, every job in the practice's group is deleted,
-                    // and DeleteJobs also resets _scheduled.
-                    if (triggers.Count == 0 && _scheduled.Count > 0) DeleteJobs();
-                    var current = new Dictionary<int, ISchedulerTrigger>();
+                    // The provider names the jobs, so those of one trigger cannot be picked out of
+                    // the group here. When a trigger that may have jobs is missing from this read,
+                    // the whole group is deleted. DeleteJobs also empties _scheduled, so the loop
+                    // finds the triggers still enabled new: with {1, 2} scheduled and only 2 read
+                    // back, all jobs go and trigger 2 is scheduled again.
+                    var enabled = new HashSet<int>(triggers.Select(x => x.ID));
+                    if (_deletePending || _scheduled.Any(x => x.Value.MayHaveJobs && !enabled.Contains(x.Key))) DeleteJobs();
+                    var current = new Dictionary<int, ScheduledTrigger>();
                     foreach (var trigger in triggers)
                     {
-                        // current is built fresh on each pass, so a trigger missing from this read
-                        // drops out of _scheduled. For example, with {1, 2} scheduled and only an
-                        // unchanged 2 read back, current ends as {2} and trigger 2 is not
-                        // scheduled again.
-                        current[trigger.ID] = _provider.Clone(trigger, dc);
-                        // Only a new ID, or one whose stored snapshot ArePropertiesEqual reports
-                        // as different, is scheduled; an unchanged trigger keeps the jobs it
-                        // already has.
-                        if (!_scheduled.TryGetValue(trigger.ID, out var old) || !_provider.ArePropertiesEqual(trigger, old))
+                        _scheduled.TryGetValue(trigger.ID, out var old);
+                        try
                         {
-                            // A trigger not scheduled now (e.g. Lytec not answering) is not kept, so the next read tries it again.
-                            if (!_provider.ScheduleCalendarJob(trigger, Data.PracticeInfo, Data.Logger)) current.Remove(trigger.ID);
+                            var snapshot = _provider.Clone(trigger, dc);
+                            // An unchanged trigger keeps the jobs it already has.
+                            if (old?.Snapshot != null && _provider.ArePropertiesEqual(trigger, old.Snapshot))
+                            {
+                                current[trigger.ID] = new ScheduledTrigger(snapshot, true);
+                                continue;
+                            }
+                            if (_provider.ScheduleCalendarJob(trigger, Data.PracticeInfo, Data.Logger))
+                            {
+                                current[trigger.ID] = new ScheduledTrigger(snapshot, true);
+                            }
+                            else
+                            {
+                                // Without a snapshot the next read tries it again. Jobs of its
+                                // earlier form may still be there, so that is carried over.
+                                current[trigger.ID] = new ScheduledTrigger(null, old != null && old.MayHaveJobs);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing trigger does not keep the others from being scheduled.
+                            // Some of its jobs may have been created before the error.
+                            Data.Logger?.Debug(ex, Data.PracticeInfo.PracticeDatabaseName);
+                            current[trigger.ID] = new ScheduledTrigger(null, true);
                         }
                     }
-                    // Replaced only after the whole loop succeeds; an exception partway through
-                    // leaves the previous map, so the next pass compares against it again.
                     _scheduled = current;
                 }
                 catch (Exception ex)
@@ -140,7 +177,7 @@
             lock (_lock)
             {
                 // After Stop the timer is null, so a later CreateTimerThenSchedule starts a new
-                // one.
+                // one, and a tick of the old one that still waits on _lock does nothing.
                 _timer?.Stop();
                 _timer?.Dispose();
                 _timer = null;
@@ -151,14 +188,39 @@
         /// <summary>
         /// Callers hold _lock. The group name has the same form as the one GetJobKey and
         /// ScheduleDailyRepeatingJob use, so this removes every job of that group from
-        /// Data.Scheduler, blocking until Quartz finishes.
+        /// Data.Scheduler, blocking until Quartz finishes. When Quartz throws, _scheduled stays as
+        /// it was and _deletePending stays set.
         /// </summary>
         private void DeleteJobs()
         {
+            _deletePending = true;
             var group = $"{Data.PracticeInfo.PracticeListID}_{Data.PracticeInfo.PracticeID}";
             var keys = Data.Scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(group)).Result;
             Data.Scheduler.DeleteJobs(keys.ToList()).Wait();
-            _scheduled = new Dictionary<int, ISchedulerTrigger>();
+            _scheduled = new Dictionary<int, ScheduledTrigger>();
+            _deletePending = false;
+        }
+
+        /// <summary>
+        /// What the last read left behind for one enabled trigger.
+        /// </summary>
+        private class ScheduledTrigger
+        {
+            public ScheduledTrigger(ISchedulerTrigger snapshot, bool mayHaveJobs)
+            {
+                Snapshot = snapshot;
+                MayHaveJobs = mayHaveJobs;
+            }
+
+            /// <summary>
+            /// The trigger as it was scheduled; null when the next read has to schedule it.
+            /// </summary>
+            public ISchedulerTrigger Snapshot { get; }
+
+            /// <summary>
+            /// Whether Quartz may hold jobs of this trigger, of its present or an earlier form.
+            /// </summary>
+            public bool MayHaveJobs { get; }
         }
     }
 
